The settings panel silently throws away edits. If I change the rate, data bits, stop bits, edition or one of the two checkboxes and then press the read button before writing, the values read from the device replace everything I changed, with no warning. This is easy to do because the two buttons sit side by side.

Reading should warn first when there are edits that were not written, and let me cancel. If nothing was changed since the last successful read or write, reading should work as it does now, without a prompt.

When the read button is pressed, buttonGet_Click disables the controls and awaits m_session.Get(m_data). If the result is null, it calls SetControlValues, which copies m_data back into every list and checkbox. Nothing checks whether the controls hold values the user chose but never wrote. Those choices live only in the controls, because GetControlValues copies them into m_data only when the write button is pressed. A successful read therefore overwrites them and they are lost.

To warn the user, the panel needs to know whether anything was edited since the controls last matched the device. I see two approaches. The first is to compare the controls against m_data when the read button is pressed. The only tool the file has for that is GetControlValues, and it writes into m_data and into textBoxValue as a side effect. Using it just to detect a difference would change m_data before the user has decided anything. The second approach is a flag that user edits set and that successful reads and writes clear. I prefer the flag because it leaves m_data alone until a session actually runs.

The flag must not be set by the panel's own changes. SetControlValues sets SelectedIndex and Checked programmatically, so CheckedChanged and SelectedIndexChanged are the wrong events. The grade handler already relies on the rule that SelectionChangeCommitted fires only for user changes. I use the same event for the edition, rate, data-bits and stop-bits lists. For the two checkboxes I use Click. Click fires when the user toggles the box with the mouse or the space key, but not when Checked is assigned in code. No designer wiring exists for these events, so I subscribe in the constructor, and all six sources share one handler.

The grade list is not a source of edits, because it is a setting held in Globals that OnChangedBy applies to m_data directly, not a value that GetControlValues copies. The hidden value box is not one either. One edge case is switching to the basic grade while 230400 is selected: OnChangedBy moves the rate selection down to 115200. This is a programmatic change, so it does not set the flag. I accept that, because a later write would still send 115200 once the user chooses to write.

The flag is cleared only after a session succeeds. That means after a null result from Get, next to SetControlValues, and after a null result from Set. If a read or write returns an error string or throws, the controls still hold the user's values, so the flag stays set and the next read still asks. An edit that the user changes back by hand still counts as an edit. I think a needless prompt is acceptable here, and trying to detect a restored value would take the comparison approach I rejected.

The prompt goes before the try block in buttonGet_Click. If the user declines, the handler returns before the controls are disabled and before any status or progress is shown. The finally block, which calls m_form.UpdateControlState(false), is never entered in that case. Putting the check inside the try would also work, but it would needlessly re-enable controls that were never disabled. The message box asks a Yes/No question in Japanese, like the other texts in the panel. Only Yes continues to the read.

Here is an example. After a successful read, the rate list shows 9600. The user picks 115200 and then presses read. Today the device value replaces 115200 immediately. With the change, a confirmation appears. Answering No keeps 115200 selected and sends nothing. Answering Yes reads as before and clears the flag. In a second case, the user picks 115200, writes successfully, and then reads. The write cleared the flag, so the read runs with no prompt, exactly as it does today.

A test should check three things. A programmatic SetControlValues, for example during load or after a read, leaves no pending edit. A committed selection or a checkbox click makes the next read ask for confirmation. A successful write clears the flag, while a failed one keeps it. Nothing that callers construct or call changes: the panel is still created the same way by the form and found by its name.

@@ -24,6 +24,10 @@
         private PELDEVEXCommPort m_port;
         private ConfigurationSession m_session;
         private ConfigurationData m_data = new ConfigurationData();
+        /// <summary>
+        /// True when the user has changed a value since the last successful read or write.
+        /// </summary>
+        private bool m_modified;
 
         /// <summary>
         /// コンストラクタ。
@@ -34,6 +38,22 @@
             // The value box stays hidden, but SetControlValues and GetControlValues still write
             // m_data.Value into it as four hex digits.
             textBoxValue.Visible = false;
+            // Only user actions mark the values as edited: SelectionChangeCommitted and Click do
+            // not fire when SetControlValues assigns SelectedIndex or Checked.
+            comboBoxEdition.SelectionChangeCommitted += OnValueEdited;
+            comboBoxBitRate.SelectionChangeCommitted += OnValueEdited;
+            comboBoxDataBits.SelectionChangeCommitted += OnValueEdited;
+            comboBoxStopBits.SelectionChangeCommitted += OnValueEdited;
+            checkBoxRtsFlowControl.Click += OnValueEdited;
+            checkBoxCommErrorAutoClear.Click += OnValueEdited;
+        }
+
+        /// <summary>
+        /// 画面上で値が変更されたことを記録する。
+        /// </summary>
+        private void OnValueEdited(object sender, EventArgs e)
+        {
+            m_modified = true;
         }
 
         /// <summary>
@@ -224,12 +244,23 @@
         }
 
         /// <summary>
-        /// Controls are disabled while the read runs. On success the result in m_data is copied
-        /// into the controls, and the finally block enables them again even after an exception has
-        /// been shown.
+        /// Edits that were not written are confirmed first; declining returns before anything is
+        /// disabled. Controls are disabled while the read runs. On success the result in m_data is
+        /// copied into the controls, and the finally block enables them again even after an
+        /// exception has been shown.
         /// </summary>
         private async void buttonGet_Click(object sender, EventArgs e)
         {
+            if (m_modified)
+            {
+                var answer = MessageBox.Show(
+                    "書き込んでいない変更があります。装置から読み出して画面の値を置き換えますか？",
+                    "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             try
             {
                 m_form.UpdateControlState(true);
@@ -242,6 +273,7 @@
                     m_form.ShowStatus("正常", StatusColor.Success);
                     m_form.ShowProgress(100);
                     SetControlValues();
+                    m_modified = false;
                 }
                 else
                 {
@@ -273,6 +305,7 @@
                 {
                     m_form.ShowStatus("正常", StatusColor.Success);
                     m_form.ShowProgress(100);
+                    m_modified = false;
                 }
                 else
                 {
